The tasks modal repeats itself. Each of its three tab buttons is written out in full: the same element, class, click handler and label steps, differing only in the tab and its label. The tab names "SystemTasks", "DownloadStatus" and "UploadStatus" are also typed as loose string literals in the initial value, the buttons, the child switch and the refresh loop. A typo in any one copy would fail silently: no child would be rendered and nothing would be refreshed. The tab definitions should each live in one place, and the rendered markup, labels and behaviour should stay exactly as they are today.

Today BuildRenderTree builds three tab buttons from near-identical blocks. Each block opens a "button" element, sets "class" from GetButtonClass, wires "onclick" to ButtonClicked with a lambda, adds the localized label and closes the element. The blocks differ only in the tab name and the label, yet each has its own run of sequence numbers: 4–7, 9–12 and 14–17. Any change to how a tab button looks or behaves has to be made three times, and the three copies can drift apart.

The tab names are the more fragile duplication. The value "SystemTasks" appears in the initial value of currentTabName, in the first button's GetButtonClass and ButtonClicked calls, and in the case labels of both switches. The same holds for the other two names. The comment on currentTabName already warns that any value other than the three switch labels renders no child and makes the loop refresh nothing. Nothing in the code enforces that, though. A misspelt literal in one button would put the modal into exactly that silent state.

I will declare the three tab names once as private constants: SystemTasksTab, DownloadStatusTab and UploadStatusTab. Their values stay identical to today's literals, so comparisons and the initial tab are unchanged. Every comparison site will use the constants: the initial value, the button calls, and the case labels in the render switch and in RefreshStatus. A typo in a constant name then fails to compile instead of failing at runtime. The localizer keys "SystemTasks", "Downloads" and "Uploads" are a separate thing. They are resource lookups, not tab identifiers, and they probably match entries in resource files. I will leave them as literals. Only one of them even shares its text with a tab name.

For the buttons, I will add a small AddTabButton helper that takes the builder, a tab name and an already-formatted label, and emits the same five operations the inline blocks emit now. The obvious shortcut is to call that helper three times with fixed sequence numbers inside it. However, Blazor's diffing expects sequence numbers to match source positions, and reusing 0–3 three times in a row muddles that. The proper tool is builder.OpenRegion. Each call sits in its own region opened at a distinct outer sequence number (4, 6, 8), and inside a region numbering starts fresh. The whitespace markup between buttons gets sequence numbers 5 and 7. The rest of the method keeps 18 onward, so the outer numbers still increase in source order. Regions add no DOM, so the rendered HTML stays identical.

A loop over an array of tab descriptors would remove even more repetition, but it would pull the counts and localizer calls into a data structure for only three entries. It would also still need a region per item. Three explicit helper calls read more plainly, and each label stays next to the manager whose Count it formats. I keep the existing comment about the localizer indexer above the first call, where it still applies.

Here is an example. With CloudTaskManager.Count at 3 and the default tab, the current code renders a button with class "tablinks active" and the "SystemTasks" resource formatted with 3. The other two buttons have class "tablinks". After the refactor, AddTabButton(builder, SystemTasksTab, …) calls GetButtonClass("SystemTasks") through the constant and produces the same class and label. Clicking the downloads button today calls ButtonClicked("DownloadStatus"). After the refactor, the captured tabName holds DownloadStatusTab, whose value is "DownloadStatus". So the render switch shows DownloadStatus and the loop awaits downloadStatus.Refresh() exactly as before.

Edge cases are few. The lambda in AddTabButton captures its tabName parameter, and each call gets its own parameter, so every button still switches to its own tab. Dispose, the refresh flag and the reference captures are untouched. Callers set only the three manager parameters, whose names do not change. The comment on currentTabName needs to say "tab name constants" instead of "switch labels", and the constants get a short comment of their own.

A test should pin down that the rendered markup is the same as before. That means three buttons with the same classes, the same labels for given counts, and the whitespace between them. It should also check that clicking each button renders the matching child and makes only that child's Refresh run on the next pass. A bUnit-style render comparison of the markup before and after a click would cover both.

@@ -28,10 +28,17 @@
         [Parameter]
         public CloudDriveFileUploadManagerBase CloudUploadManager { get; set; }
         /// <summary>
-        /// Must equal one of the three switch labels. Any other value renders no child and makes
-        /// the loop refresh nothing, though it still re-renders.
+        /// Tab names. Each one selects the button styling, the rendered child and the child the
+        /// loop refreshes, so every place that compares currentTabName uses these.
         /// </summary>
-        private string currentTabName = "SystemTasks";
+        private const string SystemTasksTab = "SystemTasks";
+        private const string DownloadStatusTab = "DownloadStatus";
+        private const string UploadStatusTab = "UploadStatus";
+        /// <summary>
+        /// Must equal one of the three tab name constants. Any other value renders no child and
+        /// makes the loop refresh nothing, though it still re-renders.
+        /// </summary>
+        private string currentTabName = SystemTasksTab;
         /// <summary>
         /// These three fields are filled by component reference capture when their tab's child is
         /// rendered. The loop calls only the one matching currentTabName.
@@ -52,28 +59,22 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "tab");
 
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "class", GetButtonClass("SystemTasks"));
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked("SystemTasks")));
+            builder.OpenRegion(4);
             // The localizer indexer with an argument formats the resource string with the count.
             // For example, a Count of 3 is passed as the format argument for the "SystemTasks"
             // entry.
-            builder.AddContent(7, L["SystemTasks", CloudTaskManager.Count].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(8, "\r\n        ");
+            AddTabButton(builder, SystemTasksTab, L["SystemTasks", CloudTaskManager.Count].Value);
+            builder.CloseRegion();
+            builder.AddMarkupContent(5, "\r\n        ");
 
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "class", GetButtonClass("DownloadStatus"));
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked("DownloadStatus")));
-            builder.AddContent(12, L["Downloads", CloudDownloadManager.Count].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n        ");
+            builder.OpenRegion(6);
+            AddTabButton(builder, DownloadStatusTab, L["Downloads", CloudDownloadManager.Count].Value);
+            builder.CloseRegion();
+            builder.AddMarkupContent(7, "\r\n        ");
 
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "class", GetButtonClass("UploadStatus"));
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked("UploadStatus")));
-            builder.AddContent(17, L["Uploads", CloudUploadManager.Count].Value);
-            builder.CloseElement();
+            builder.OpenRegion(8);
+            AddTabButton(builder, UploadStatusTab, L["Uploads", CloudUploadManager.Count].Value);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.AddMarkupContent(18, "\r\n    ");
@@ -83,19 +84,19 @@
             // child component rather than reusing it.
             switch (currentTabName)
             {
-                case "SystemTasks":
+                case SystemTasksTab:
                     builder.OpenComponent<SystemTasks>(20);
                     builder.AddAttribute(21, "TaskManager", CloudTaskManager);
                     builder.AddComponentReferenceCapture(22, value => systemTasks = (SystemTasks)value);
                     builder.CloseComponent();
                     break;
-                case "DownloadStatus":
+                case DownloadStatusTab:
                     builder.OpenComponent<DownloadStatus>(23);
                     builder.AddAttribute(24, "DownloadManager", CloudDownloadManager);
                     builder.AddComponentReferenceCapture(25, value => downloadStatus = (DownloadStatus)value);
                     builder.CloseComponent();
                     break;
-                case "UploadStatus":
+                case UploadStatusTab:
                     builder.OpenComponent<UploadStatus>(26);
                     builder.AddAttribute(27, "UploadManager", CloudUploadManager);
                     builder.AddComponentReferenceCapture(28, value => uploadStatus = (UploadStatus)value);
@@ -130,6 +131,19 @@
         }
 
         /// <summary>
+        /// Renders one tab button. Callers wrap each call in its own region, so the sequence
+        /// numbers here start fresh for every button.
+        /// </summary>
+        private void AddTabButton(RenderTreeBuilder builder, string tabName, string label)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", GetButtonClass(tabName));
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked(tabName)));
+            builder.AddContent(3, label);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Only the tab name changes here. The event callback re-renders the component afterward,
         /// which swaps the child and the active button class.
         /// </summary>
@@ -153,13 +167,13 @@
             {
                 switch (currentTabName)
                 {
-                    case "SystemTasks":
+                    case SystemTasksTab:
                         await systemTasks.Refresh();
                         break;
-                    case "DownloadStatus":
+                    case DownloadStatusTab:
                         await downloadStatus.Refresh();
                         break;
-                    case "UploadStatus":
+                    case UploadStatusTab:
                         await uploadStatus.Refresh();
                         break;
                 }
